A skill slot that is locked by level shows a lock, but nothing tells the player which level opens it: the level text is blank for every unbought skill. While the user's level is below the skill's purchase level, the slot should show that required level, in a colour that cannot be mistaken for the level of an owned skill. This should be on by default, with the colour and an off switch adjustable per slot in the inspector. Unbought skills that are not locked stay blank, and owned skills keep their present level text and colour.

The slot already knows everything it needs to answer the player's question. In the PRICE state it compares the user's nLevel with m_skilleffect.buy_level and sets the lock's alpha to 1 or 0. The number it compares against is then thrown away. Meanwhile Set_ItemListData writes a single space into m_skill_level for any skill that is not bought, so the one label that could carry the number is empty exactly when the lock appears.

The player therefore sees that something is locked, but not how far away it is. One caller does compare the user's level with buy_level for itself, so the limit is enforced there too, but that only helps after the player has picked the slot. The slot is the natural place to say it, because the level label is free for unbought skills.

Take a user at level 5 and an unbought skill with buy_level 10. Today the lock has alpha 1 and the level text is a space. With the new lines the lock is the same and the label reads "Lv.10" in m_needlevel_color, which defaults to red. If the same user reaches level 10 and the slot is filled again, 5 < 10 becomes 10 < 10, which is false, so the lock goes to alpha 0 and the label is a space again, as now.

For an owned skill nothing should move. A bought record with level 3 and a non-zero levelup gives "Lv.3" today, and one with levelup 0 gives "Lv.Max". I keep both strings and the same test on levelup. I also make the required level depend on isSkillbuy being false, so a bought record keeps its own level text even if somebody puts the slot into PRICE directly while the user's level is low. The lock itself still follows the level comparison in that odd case, as it does at present.

The simplest version would be to write buy_level in the unbought branch of Set_ItemListData instead of the space. I don't like it, because the lock is decided in Set_UseState, which is public and can be called on its own. A slot moved from PRICE to BUY that way would lose its PRICE state while the label still showed a required level in red. The text and the lock should be settled in the same call, so I write the label from Set_UseState and let Set_ItemListData leave it alone.

That means moving the owned-level text as well, rather than having two writers that can overwrite each other. Set_LevelLabel becomes the only place that writes m_skill_level, and it works from m_skilleffect, which Set_ItemListData stores before the state is applied. I call it just before the switch, after m_skilluseState has been assigned, so every state passes through it without each case needing its own line. It reads the new state, not the previous one, which matters because the lock test now asks whether the state is PRICE.

The comparison itself should exist once. I put it in a private Is_LevelLocked, and the PRICE case uses it for the lock's alpha, while the label uses it for the text. If the two had separate copies, a later change to one, say from below to below-or-equal, would show a lock without a number or a number without a lock. The strict comparison stays, so an equal level still unlocks. I keep the method private because callers have no need of it for this feature, and a public name would be a promise I have no reason to make.

Colour needs some care. "Lv.10" has the same shape as the text of an owned skill at level 10, so without a distinct colour the slot would be misleading. I don't want to hard-code the normal colour, since the label's own colour is set up outside this code and I only know that it is probably chosen in the prefab. So the first time the label is written I remember its current colour in m_level_color, and every later write either applies the needed-level colour or puts the remembered one back. A flag guards this, so that a red label is never remembered as the normal one. Slots are probably refilled with different skills, which makes the restoring step necessary, not just tidy.

I stay with the "Lv." prefix and a number, and avoid a longer phrase. Those characters are already used in this label, so a bitmap font that lacks other glyphs is not a concern, and the text is about as wide as what owned skills show. A required level with more digits than any owned level could still be tight, which is worth a look in the actual layout.

The two inspector fields are the option part. m_isneedlevel defaults to true, so slots get the new text without being set up again, and a screen that wants the old blank label can switch it off. With it off, an unbought skill gives a space whether locked or not, and the lock still appears. m_needlevel_color lets a screen with a red background choose something readable.

The number is refreshed only when the state or the data is set, just as the lock is today. If the user levels up while the list is open, both stay as they were until the next such call, and they stay consistent with each other. I don't add polling for that. The header comment lists what Set_UseState restyles, so it has to mention the level text too.

A test should pin down the boundary with buy_level 10: user level 9 gives "Lv.10" in the chosen colour with the lock at alpha 1, and level 10 gives a space with alpha 0. It should then fill the same slot with a locked skill followed by an owned one at level 3, and check for "Lv.3" in the label's starting colour. A direct move from PRICE to BUY on an unbought record should clear the number, and switching the option off should leave the space with the lock still showing.

@@ -1,7 +1,8 @@
 /*
  * One skill slot in a battle skill list. Set_ItemListData stores the skill record and picks a use
  * state from its bought and in-use flags. Set_UseState then restyles the slot's box sprite, price,
- * currency icon, lock and check mark for that state. The getters return the stored record, type
+ * currency icon, lock, check mark and level text for that state; an unbought slot locked by level
+ * can show the level it needs there. The getters return the stored record, type
  * and state, plus the price text and icon that Set_UseState last wrote. m_skillbox_btn is only
  * looked up inside Set_ItemListData, so Set_ItemListData must run before any direct Set_UseState
  * call. A click sends this slot to the "battle_vsitem" object.
@@ -17,6 +18,21 @@
 	public UILabel							m_skill_name;					//스킬명
 	public UILabel							m_skill_level;					//스킬 레벨
 	public UILabel							m_skillprice_label;				//가격
+	/// <summary>
+	/// When true, an unbought slot locked by level shows the level it needs in the level label.
+	/// When false, the label stays blank for every unbought skill.
+	/// </summary>
+	public bool								m_isneedlevel = true;			//필요 레벨 표시여부
+	/// <summary>
+	/// Colour of the level label while it shows the needed level.
+	/// </summary>
+	public Color							m_needlevel_color = Color.red;	//필요 레벨 색
+	
+	/// <summary>
+	/// The level label's own colour, remembered before Set_LevelLabel first changes it.
+	/// </summary>
+	private Color							m_level_color;					//기본 레벨 색
+	private bool							m_islevelcolor = false;			//기본 레벨 색 저장여부
 	
 	/// <summary>
 	/// Private and not set in the inspector; Set_UseState looks it up once as the "00_price_guny"
@@ -73,11 +89,53 @@
 #endregion
 	
 #region Data Setter
+	/// <summary>
+	/// True while the slot is in PRICE and the user's level is below buy_level; an equal level
+	/// unlocks it.
+	/// </summary>
+	private bool Is_LevelLocked()
+	{
+		return m_skilluseState == SKILLUSE_STATE.PRICE
+			&& UserInfo.GetInstance().m_stUserInfo.nLevel < m_skilleffect.buy_level;
+	}
+	
+	/// <summary>
+	/// Writes the level label from the stored record and state: the skill's own level if it is
+	/// bought, the needed level if it is locked, otherwise blank.
+	/// </summary>
+	private void Set_LevelLabel()
+	{
+		if( m_islevelcolor == false )
+		{
+			m_level_color  = m_skill_level.color;
+			m_islevelcolor = true;
+		}
+		
+		bool isNeedLevel = m_isneedlevel && m_skilleffect.isSkillbuy == false && Is_LevelLocked();
+		
+		// "Lv.10" could also be the level of an owned skill, so the needed level has its own colour.
+		m_skill_level.color = isNeedLevel ? m_needlevel_color : m_level_color;
+		
+		// A single space blanks the text for unbought skills that show no needed level, and a
+		// levelup value of 0 shows "Lv.Max" instead of the level number.
+		if( isNeedLevel == true )
+			m_skill_level.text = string.Format("Lv.{0}", m_skilleffect.buy_level);
+		else if( m_skilleffect.isSkillbuy == false )
+			m_skill_level.text = " ";
+		else if( m_skilleffect.levelup == 0 )
+			m_skill_level.text = "Lv.Max";
+		else
+			m_skill_level.text = string.Format("Lv.{0}", m_skilleffect.level);
+	}
+	
 	public void Set_UseState( SKILLUSE_STATE _state )
 	{
 		m_skilluseState = _state;
 		if( m_skill_buyunit == null )
 			m_skill_buyunit = ObjectTools.findChild<UISprite>( m_skillprice_label.gameObject, "00_price_guny" );
+		
+		// Reads m_skilluseState, so it has to follow the assignment above.
+		Set_LevelLabel();
 		
 		switch( _state )
 		{
@@ -100,12 +158,8 @@
 				m_skill_buyunit.spriteName = "common_gold_2";
 			}
 			
-			// The lock shows only while the user's level is below buy_level; an equal level
-			// unlocks it.
-			if( UserInfo.GetInstance().m_stUserInfo.nLevel < m_skilleffect.buy_level )
-				m_skill_lock.alpha = 1.0f;
-			else
-				m_skill_lock.alpha = 0.0f;
+			// Same test as the needed level in Set_LevelLabel, so lock and text agree.
+			m_skill_lock.alpha = Is_LevelLocked() ? 1.0f : 0.0f;
 			
 			m_slect_check.alpha = 0.0f; 
 			break;
@@ -168,19 +222,13 @@
 			if( _setskill.isSkilluse == true ){ 	lastState = SKILLUSE_STATE.USE; }
 			else{ 									lastState = SKILLUSE_STATE.BUY; }
 			
-			// A levelup value of 0 shows "Lv.Max" instead of the level number.
-			if( _setskill.levelup == 0 )
-				m_skill_level.text = string.Format("Lv.Max");
-			else
-				m_skill_level.text = string.Format("Lv.{0}", _setskill.level);
+			// The level text is written by Set_UseState, from the stored record.
 			
 			m_skill_name.color = Color.yellow;
 		}
 		else
 		{
 			lastState = SKILLUSE_STATE.PRICE;
-			// A single space blanks the level text for unbought skills.
-			m_skill_level.text = string.Format(" ");
 			m_skill_name.color = Color.white;
 		}
 
